When a config text repeats a key, Analyze fails with the dictionary's generic "same key" ArgumentException. It does not say which line caused it or what value the key already had. GetInt has the same problem: a non-numeric value raises a bare FormatException that names neither the key nor the value. Both failures should name the key, the offending text and the earlier value where there is one, and keep their current exception types.

Analyze splits the loaded text into non-empty lines and splits each line on spaces and '='. It then adds the key and value to m_mParamMap in one of two branches. The first handles exactly two parts. The second handles more than two, where the value is cut back out of the original line. Both branches call m_mParamMap.Add directly, so a key that appears twice ends up in the dictionary's own ArgumentException. That message names no line, and on some runtimes no key either. GetInt passes the stored string straight to Convert.ToInt32, and its FormatException carries only the generic "input string" wording. Whoever reads the error from a startup config has to find the bad entry by hand. Since Analyze drops blank lines before looping, a line number would also be misleading.

I want to keep the contract the tests rely on. A duplicate key must still raise ArgumentException, and a non-integer value must still raise FormatException. The fix therefore throws the same exception types with better messages. For duplicates, I route both Add calls through one small private helper that takes the key, the value and the raw line s. The helper uses TryGetValue to check for an existing entry. If one exists, it throws an ArgumentException naming the key, quoting the line and quoting the value already stored. Otherwise it adds the entry. Checking first is cleaner than catching the dictionary's exception, and it gives me the earlier value for the message. Quoting the whole line is more honest than a line index, because the index would skip blank lines. In GetInt I wrap only the conversion and catch only FormatException. I rethrow a FormatException naming the value and the key, with the original as the inner exception. OverflowException for very large numbers passes through untouched, as today.

Consider "a=1\na=2". Today Analyze throws ArgumentException with the dictionary's generic text. With the change it throws ArgumentException with the message: TxtConfig: duplicate key 'a' in line "a=2", already set to "1". As before, the map keeps a=1 from the first line when the exception escapes. For "b=x", GetInt("b", 0) throws FormatException with the generic conversion text today. With the change the message reads: TxtConfig: value "x" of key 'b' is not an integer. A missing key still returns the default, and a valid integer still converts the same way.

The second branch benefits without extra work. For the path example, the duplicate message quotes the full line with its spaces, which is the text the user actually wrote. The comment above the first Add claims that Dictionary.Add throws. It has to change to describe the new message, and it should also say that both branches go through the helper. The comment in GetInt needs the same update.

Tests should pin the exact exception types for both cases, which the existing assertions already cover. A test should also check that the duplicate message contains the key and the earlier value, and that the GetInt message contains both the key and the offending value.

@@ -43,8 +43,9 @@
             string[] parts = s.Split(separators, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 2)
             {
-                // A key repeated on another line makes Dictionary.Add throw ArgumentException.
-                m_mParamMap.Add(parts[0], parts[1]);
+                // A key repeated on another line makes AddParam throw ArgumentException naming the
+                // key, the line and the value already stored.
+                AddParam(parts[0], parts[1], s);
             }
             //如果路径中出现空格等 就会有多个 这里特殊处理一下
             // The value is the rest of the line as written, from its first part on.
@@ -54,10 +55,21 @@
                 // searched for only after the key, so the value becomes C:/My Games/x; for a=b=c
                 // the value is b=c.
                 string path = s.Substring(s.IndexOf(parts[1], s.IndexOf(parts[0]) + parts[0].Length)).TrimEnd(separators);
-                m_mParamMap.Add(parts[0], path);
+                AddParam(parts[0], path, s);
             }
         }
         return true;
+    }
+
+    private void AddParam(string key, string value, string line)
+    {
+        string existing;
+        if (m_mParamMap.TryGetValue(key, out existing))
+        {
+            throw new ArgumentException(string.Format(
+                "TxtConfig: duplicate key '{0}' in line \"{1}\", already set to \"{2}\"", key, line, existing));
+        }
+        m_mParamMap.Add(key, value);
     }
 
     public bool ContainsKey(string key)
@@ -80,9 +92,17 @@
         String value;
         if (m_mParamMap.TryGetValue(name, out value))
         {
-            // A value that isn't an integer makes Convert.ToInt32 throw FormatException instead of
-            // returning the default.
-            return Convert.ToInt32(value);
+            // A value that isn't an integer throws FormatException naming the key and the value
+            // instead of returning the default.
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(
+                    "TxtConfig: value \"{0}\" of key '{1}' is not an integer", value, name), e);
+            }
         }
         return defaultValue;
     }
